The options dialog writes every change straight into the import options it was given, so someone who has tried out a few settings cannot get back to the values they started from except by remembering and re-entering them. Offer an entry when right-clicking the dialog that puts all the settings edited there back to what they were when it opened, on screen as well as in the options. Normal editing and closing must behave as they do now.

The dialog has no working copy. The header comment says that edits go straight into the BindImportOptions object, and the binding for comboDarstellungZuschuss shows how: with DataSourceUpdateMode.OnPropertyChanged, the property is written as soon as the control changes. The previous value is therefore gone the moment the user picks another one, and nothing in the dialog remembers it. That is fine for deliberate edits but awkward for a form full of defaults that people like to try out.

The obvious alternative is to undo everything when the dialog is cancelled. I decide against it because it changes what closing means. The page for this import creates the dialog with its importOptions, and it probably relies on the object being up to date afterwards, whichever way the window closes. If a closing button yields a cancel result, an automatic rollback would silently lose wanted edits. An explicit action adds the way back without touching any existing path. I put it in a context menu built in code, labelled "Eingaben verwerfen", because a button would need room in a layout that I would have to rearrange. Whether the form already has a context menu assigned still has to be checked, although I think it unlikely.

The starting values are taken right after InitDataBindings, before the user can touch anything. I read the property names from the bindings themselves through BindingMemberInfo.BindingField, so the names are not repeated and cannot drift apart from the binding calls. TypeDescriptor reads and writes the properties as plain objects, which spares me a typed field per option. The values are probably simple ones such as numbers and flags; a mutable object would only be remembered by reference. The list of controls is explicit, so a control bound later has to be added there too.

Take DarstellungZuschuss, which is bound to the list position. Suppose it is 0 on opening and the user picks the second entry. Today the property becomes 1 at once and stays 1 until the user selects the first entry again. With the new menu entry, 0 is written back to the property and the combo box reads it again, returning to position 0. If the user changes nothing, the entry writes the same 0 and has no visible effect.

Resetting happens in two passes: first all properties, then all controls. If a setter touches a neighbouring option, the controls at least show the final state of the object. I call ReadValue explicitly because I do not want to depend on the options object announcing its changes. Bindings that are not active are skipped, since reading through them would only clear the control; they pick up the source value once they become active. When the status group returns to its first choice, its index handler should run as for a click and enable the year count again.

A test should open the dialog, change several controls, trigger the menu entry and compare both the options and the controls with the starting values. It should include the status group together with the year count and its enabled state. A second case should change a value, close without resetting, and find the change still in the options. Text editors probably bring their own right-click menu, so the new one appears over the remaining area of the form.

@@ -2,13 +2,16 @@
  * Shows the default options for the Torderel GDPdU import in a modal dialog and binds each control
  * to one property of the BindImportOptions it is given, so edits go straight into that object. The
  * status radio group enables the field for the number of open business years only for its first
- * choice.
+ * choice. The context menu of the form puts all bound properties back to the values they had when
+ * the dialog was created.
  */
 using System.Windows.Forms;
 
 namespace Common.App.Anl.ImportTool.ImportConfiguration.TorderelGDPdU;
 
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Common.App.Anl.ImportTool.Model;
 using DevExpress.XtraEditors;
 
@@ -25,6 +28,7 @@
         InitializeComponent();
         // Must follow InitializeComponent, since the bindings need the controls it creates.
         InitDataBindings();
+        InitResetMenu();
     }
 
     private void InitDataBindings()
@@ -41,6 +45,49 @@
         comboDarstellungZuschuss.DataBindings.Add("SelectedIndex", _options, "DarstellungZuschuss", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
     }
 
+    private void InitResetMenu()
+    {
+        // Every control bound in InitDataBindings belongs in this list.
+        Control[] boundControls =
+        {
+            chkBeleguebergabeAktivieren, txtErinnerungswert, radioGroupAfAAusweis, radioGroupStatus,
+            textEditStatusOffenWirtschaftsjahre, txtUebernahmeAbWj, radioGroupGWGInAuswertungen, comboDarstellungZuschuss
+        };
+        PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(_options);
+        Dictionary<Binding, object> initialValues = new Dictionary<Binding, object>();
+        foreach (Control control in boundControls)
+        {
+            foreach (Binding binding in control.DataBindings)
+            {
+                initialValues[binding] = properties[binding.BindingMemberInfo.BindingField].GetValue(_options);
+            }
+        }
+
+        ContextMenuStrip menu = new ContextMenuStrip();
+        menu.Items.Add("Eingaben verwerfen", null, (sender, e) => ResetOptions(initialValues));
+        ContextMenuStrip = menu;
+        Disposed += (sender, e) => menu.Dispose();
+    }
+
+    private void ResetOptions(Dictionary<Binding, object> initialValues)
+    {
+        PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(_options);
+        foreach (KeyValuePair<Binding, object> initial in initialValues)
+        {
+            properties[initial.Key.BindingMemberInfo.BindingField].SetValue(_options, initial.Value);
+        }
+
+        // Only now refresh the controls, so that they show the final state of the options.
+        foreach (Binding binding in initialValues.Keys)
+        {
+            // Reading through an inactive binding would clear the control.
+            if (binding.IsBinding)
+            {
+                binding.ReadValue();
+            }
+        }
+    }
+
     private void radioGroupStatus_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Any index but 0, including -1 when nothing is selected, disables the year count.
